The cleanup pass in ChunkMemoryCacheOrchestrator is harder to follow than its job warrants. One method decides whether to clean, gathers the entries, works out the stopping point and removes entries from every cache. The way entries are gathered is written out twice, and the start and stop limits are derived in different places at different times. Please simplify this so each rule is stated once and both limits are settled together at construction. Which entries go, in what order, and when cleanup starts and stops must stay the same for a given configuration.

CleanupCacheIfNeeded currently does four jobs in one body. It measures usage and returns early below _cleanupThreshold, it builds the creation-ordered sequence of entries, it computes the size at which to stop, and it runs a nested loop that offers each entry to every registered cache. None of these is complicated, but the reader has to hold all of them at once to see that the early return inside the outer loop is the real stopping rule.

There is also plain repetition. CurrentUsage flattens _caches into entries with SelectMany, and the cleanup method writes the same flattening again before ordering it. The two have to agree: usage is the sum over exactly the entries that eviction can walk. If someone later narrows one of them, say to skip some kind of entry, and forgets the other, the pass would count capacity it never tries to free, or free capacity it never counted.

The third awkward point is the limits. The start limit is computed in the constructor from memoryCacheConfig and kept in _cleanupThreshold. The stop limit is computed from the same maximum, but inside the cleanup method, from a bare 0.6, each time a pass gets beyond the threshold. The _memoryCacheConfig field is used only for that multiplication. Two numbers that only make sense as a pair are therefore settled in two places and at two moments.

I put the flattening in one private property, AllEntries, and have both CurrentUsage and the eviction walk use it. It stays a lazy sequence, deliberately. I considered taking one list per pass and using it for both the sum and the ordering, but the sum runs on every tick of the runner, by default with a 100 ms delay, and most ticks probably return right after it. Building a list each time would cost allocation for no benefit, and it would change what eviction sees if entries arrive between the two enumerations.

With that in place CurrentUsage becomes a single Sum, in the same form TotalEntryCount already uses. The cast to long keeps the accumulation in 64 bits, as the 0L seed of the present Aggregate does. Strictly, Sum checks for overflow where the Aggregate probably does not, but reaching that would take a total capacity beyond the range of a long, so I do not treat it as a real difference.

For the limits, the ratio gets a name, CleanupTargetRatio, and the constructor computes _cleanupTarget right after _cleanupThreshold. Both assignments come before the runner is created and started, so no pass can observe an unset target. The config field then has no purpose and goes. The one thing that shifts is timing: if the maximum on the config object were changed after construction, the present code would pick up a new stop limit while keeping the old start limit. Fixing both together is more coherent, but it still has to be checked that nothing alters the config at run time.

The nested loop splits into EvictOldestEntries, which owns the order and the stopping rule, and RemoveFromCaches, which offers one entry to every cache and returns the capacity freed. I keep the capacity being read after each successful removal rather than once up front, because I do not want this refactor to depend on how a cache treats an entry it has just dropped. The Synchronized attribute stays on CleanupCacheIfNeeded, and both helpers are reached only from there, so they run under the same lock.

Take the figures in the comments: a 4096 MiB maximum, a margin of 50 and 1 MiB chunks. At 4000 MiB in use, the present method returns because 4000 is below 4046, and the new one does the same. At 4050 MiB, made of 1 MiB entries that are all removed successfully, the present loop stops once usage is at or below 2457.6 MiB, which takes 1593 removals and leaves 2457 MiB. The new loop compares against the same truncated byte value before each removal, so it also removes 1593 entries, oldest first.

The less obvious case is one entry held by two caches. Usage counts it twice, and today each successful removal subtracts its capacity, so a 1 MiB entry lowers the total by 2 MiB. RemoveFromCaches adds up both successes and returns 2 MiB, giving the same total. When the second occurrence of that entry comes round, no cache removes it, the method returns zero and the walk moves on, as it does now.

Nothing public changes. The program registers this class with its container as a single instance behind IChunkMemoryCacheOrchestrator, and the constructor signature that registration relies on is untouched. Tests should pin down that nothing is evicted just below the threshold, that cleanup does start exactly at it, that the oldest entries go first, that eviction stops at or below sixty percent of the maximum, and that an entry shared by two caches leaves both and counts twice.

@@ -14,10 +14,13 @@
 
 public sealed class ChunkMemoryCacheOrchestrator : IChunkMemoryCacheOrchestrator, IAsyncDisposable
 {
-    private readonly ChunkMemoryCacheConfig _memoryCacheConfig;
+    // Share of the maximum cache size that may remain in use after a cleanup pass.
+    private const double CleanupTargetRatio = 0.6;
+
     private readonly ILogger<ChunkMemoryCacheOrchestrator> _logger;
     private readonly ConcurrentSet<IChunkMemoryCache> _caches = [];
     private readonly long _cleanupThreshold;
+    private readonly long _cleanupTarget;
 
     public ChunkMemoryCacheOrchestrator(
         ChunkConfig chunkConfig,
@@ -25,13 +28,14 @@
         ILogger<ChunkMemoryCacheOrchestrator> logger,
         TimeSpan? cleanupDelay = null)
     {
-        _memoryCacheConfig = memoryCacheConfig;
         _logger = logger;
         // With a 4096 MiB maximum, a margin of 50 and 1 MiB chunks, cleanup begins at 4096 - 50 =
         // 4046 MiB.
         _cleanupThreshold = memoryCacheConfig.MemoryReadCacheMaxSizeInBytes -
                             memoryCacheConfig.MemoryReadCacheChunksRemainingUntilCacheFilledToStartCleanup *
                             chunkConfig.MaxByteSize;
+        // With a 4096 MiB maximum, eviction stops once usage is at or below about 2458 MiB.
+        _cleanupTarget = (long)(memoryCacheConfig.MemoryReadCacheMaxSizeInBytes * CleanupTargetRatio);
         Cleaner = new BackgroundTaskRunner(CleanupCacheIfNeeded,
             cleanupDelay ?? TimeSpan.FromMilliseconds(100), logger, false);
         Cleaner.TryStart();
@@ -40,6 +44,12 @@
     public BackgroundTaskRunner Cleaner { get; }
 
     public long TotalEntryCount => _caches.Sum(cache => cache.Count);
+
+    /// <summary>
+    /// Entries of every registered cache, read anew on each enumeration. An entry held by several
+    /// caches appears once for each of them.
+    /// </summary>
+    private IEnumerable<CacheEntry> AllEntries => _caches.SelectMany(cache => cache.Entries);
 
     public async ValueTask DisposeAsync()
     {
@@ -57,11 +67,7 @@
         _caches.Remove(cache);
     }
 
-    private long CurrentUsage()
-    {
-        var allEntries = _caches.SelectMany(cache => cache.Entries);
-        return allEntries.Aggregate(0L, (acc, entry) => acc + entry.Content.Capacity);
-    }
+    private long CurrentUsage() => AllEntries.Sum(entry => (long)entry.Content.Capacity);
 
     /// <summary>
     /// Synchronized locks on this instance, so only one cleanup pass runs at a time.
@@ -72,25 +78,38 @@
         var totalUsage = CurrentUsage();
         if (totalUsage < _cleanupThreshold) return;
 
-        var allEntries = _caches
-            .SelectMany(cache => cache.Entries)
-            .OrderBy(entry => entry.CreatedAt);
+        EvictOldestEntries(totalUsage);
+    }
 
-        // With a 4096 MiB maximum, eviction stops once usage is at or below about 2458 MiB.
-        var targetCleanupSize = (long)(_memoryCacheConfig.MemoryReadCacheMaxSizeInBytes * 0.6);
-        foreach (var entry in allEntries)
+    /// <summary>
+    /// Removes entries in order of creation time until usage is at or below the cleanup target.
+    /// </summary>
+    private void EvictOldestEntries(long totalUsage)
+    {
+        var oldestFirst = AllEntries.OrderBy(entry => entry.CreatedAt);
+        foreach (var entry in oldestFirst)
         {
-            if (totalUsage <= targetCleanupSize) return;
-            var kvp = new KeyValuePair<ChunkKey, CacheEntry>(entry.Content.Key, entry);
-            // The owning cache is not tracked, so every registered cache is offered the removal,
-            // and usage drops by the entry's capacity for each removal that succeeds.
-            foreach (var cache in _caches)
+            if (totalUsage <= _cleanupTarget) return;
+            totalUsage -= RemoveFromCaches(entry);
+        }
+    }
+
+    /// <summary>
+    /// The owning cache is not tracked, so every registered cache is offered the removal. Returns
+    /// the entry's capacity counted once for each removal that succeeds.
+    /// </summary>
+    private long RemoveFromCaches(CacheEntry entry)
+    {
+        var kvp = new KeyValuePair<ChunkKey, CacheEntry>(entry.Content.Key, entry);
+        var freed = 0L;
+        foreach (var cache in _caches)
+        {
+            if (cache.TryRemoveEntryFromCache(kvp))
             {
-                if (cache.TryRemoveEntryFromCache(kvp))
-                {
-                    totalUsage -= entry.Content.Capacity;
-                }
+                freed += entry.Content.Capacity;
             }
         }
+
+        return freed;
     }
 }
